In the board setup, the block that reveals seats flagged in `player_status.private_of_player` repeats the same nine-line pattern four times. Only the index and the seat's objects change: four pieces, an ad object and a pt object. The copies are easy to get out of step, for example by giving a seat the wrong ad or pt object, and a reader has to compare four blocks to confirm they match. I want that logic written once and invoked per seat. The objects shown and the order they are enabled in must stay exactly as they are now.

Near the end of Awake, when `player_status.num_of_player` is 2 or 3, there are four `if` blocks in a row. Each one tests one entry of `player_status.private_of_player` against 1. When the entry matches, the block turns on four piece objects, then the seat's `ad` object, then its `pt` object. Index 0 goes with `r01`..`r04`, `ad1` and `pt1`. Index 1 goes with `g01`..`g04`, `ad2` and `pt2`. Index 2 goes with `y01`..`y04`, `ad3` and `pt3`. Index 3 goes with `b01`..`b04`, `ad4` and `pt4`. Apart from those names the four blocks are character for character the same: same condition shape, same blank lines, same order of calls.

Because the mapping is spread over four copies, the only way to check it is to read all forty-odd lines. A slip such as pasting `ad3` into the green block, or testing `[1]` twice, would compile and silently break one seat. The comment above the block already states the intended mapping from index to colour and seat. A compact form would let the code be read against that comment line by line.

My plan is a small private method that takes the index, the four pieces, the ad object and the pt object. It runs the existing test, `player_status.private_of_player[index] == 1`, and inside it makes the same SetActive(true) calls in the same order. The branch in Awake then becomes four one-line calls, one per seat, and each call names the index, colour group, ad and pt together. I'll put the method just before Awake, after the sprite fields, with a short summary in the file's existing doc-comment style.

I considered passing arrays, or looping over indices 0 to 3 with parallel arrays of objects. That needs the groups built into arrays first, which is as much text as the calls themselves, and it hides the mapping inside array positions. Four explicit calls keep the mapping as visible as the current comment. They also keep the existing field names, so nothing set up in the Inspector changes.

Another option is a more general helper that also takes the seat's `p` object, so it could serve the two-player branch as well. I'm not doing that. This block has never turned on `p1`..`p4`, and the documentation on those fields says so explicitly. A shared helper would need a way to skip that object, which is more awkward than the duplication it removes. The new method touches only pieces, ad and pt, so it matches what this block does today. Its summary should say the seat object is left alone, so nobody "fixes" that by accident.

Behaviour must stay identical. Like the blocks it replaces, the method only ever turns objects on, so it still adds to whatever the two-player branch above enabled and never hides anything. The four calls keep the order 0, 1, 2, 3, so objects are enabled in the same sequence as before. The array is indexed with the same four constants as before, so the dependency on `private_of_player` having four entries is unchanged. Awake's documentation about `player_status.Start` allocating the arrays still holds, since the indexing simply happens one call deeper. The guard `num_of_player == 3 || num_of_player == 2` stays around the calls, so other player counts still never read the flags.

Example one: a three-player match with flags {1,0,0,1}. Today the first block turns on `r01`..`r04`, `ad1` and `pt1`. The second and third blocks do nothing, and the fourth turns on `b01`..`b04`, `ad4` and `pt4`. After the change, the calls for index 0 and index 3 find a 1 and make exactly those calls in the same order. The calls for 1 and 2 find 0 and return without touching anything. Green, yellow, `ad2`, `ad3`, `pt2` and `pt3` stay as the earlier code left them.

Example two: a two-player match with `pvt_st` at 0, first position 2, and flags {1,1,0,1}, the case the comment describes. The earlier branch has already shown blue and green with seats 2 and 4. The private flags then add red with `ad1` and `pt1`, re-enable green and blue (which were already on), and leave yellow hidden. Old and new code reach that final state by the same sequence of calls. `p1` stays hidden in both, which is the existing quirk the documentation points out.

The callers do not change. The host code looks up the `board_controll` component by name and the scene list names the class. No public field, type or method is renamed or removed. The new method is private, so nothing outside can start depending on it. The comment above the branch stays accurate because the mapping it describes now appears directly in the call arguments.

A test should set `num_of_player` to 3 and try each single-flag pattern: {1,0,0,0}, {0,1,0,0}, {0,0,1,0} and {0,0,0,1}. Each time it should assert that only the matching colour group, ad object and pt object come on, and that no `p` object does. A second case should set up the two-player, `pvt_st` 0 branch and then add private flags, confirming the block still only adds visibility and never hides what that branch enabled.

@@ -90,6 +90,25 @@
     public Sprite a14;
     public Sprite a15;
 
+    /// <summary>
+    /// Shows one seat's four pieces together with its ad and pt objects when the seat's
+    /// private_of_player entry is 1. It only turns objects on, and leaves the seat object pN as it is.
+    /// </summary>
+    void show_private_seat(int index, GameObject piece1, GameObject piece2, GameObject piece3, GameObject piece4, GameObject ad, GameObject pt)
+    {
+        if (player_status.private_of_player[index] == 1)
+        {
+            piece1.SetActive(true);
+            piece2.SetActive(true);
+            piece3.SetActive(true);
+            piece4.SetActive(true);
+
+            ad.SetActive(true);
+
+            pt.SetActive(true);
+        }
+    }
+
 
     /// <summary>
     /// Reads player_status.num_of_player, pvt_st, position_of_player and private_of_player. The
@@ -440,50 +459,10 @@
         // green and blue with seats 1, 2 and 4, while yellow and seat 3 stay hidden.
         if (player_status.num_of_player == 3||player_status.num_of_player == 2)
         {
-            if (player_status.private_of_player[0] == 1)
-            {
-                r01.SetActive(true);
-                r02.SetActive(true);
-                r03.SetActive(true);
-                r04.SetActive(true);
-
-                ad1.SetActive(true);
-
-                pt1.SetActive(true);
-            }
-            if (player_status.private_of_player[1] == 1)
-            {
-                g01.SetActive(true);
-                g02.SetActive(true);
-                g03.SetActive(true);
-                g04.SetActive(true);
-
-                ad2.SetActive(true);
-
-                pt2.SetActive(true);
-            }
-            if (player_status.private_of_player[2] == 1)
-            {
-                y01.SetActive(true);
-                y02.SetActive(true);
-                y03.SetActive(true);
-                y04.SetActive(true);
-
-                ad3.SetActive(true);
-
-                pt3.SetActive(true);
-            }
-            if (player_status.private_of_player[3] == 1)
-            {
-                b01.SetActive(true);
-                b02.SetActive(true);
-                b03.SetActive(true);
-                b04.SetActive(true);
-
-                ad4.SetActive(true);
-
-                pt4.SetActive(true);
-            }
+            show_private_seat(0, r01, r02, r03, r04, ad1, pt1);
+            show_private_seat(1, g01, g02, g03, g04, ad2, pt2);
+            show_private_seat(2, y01, y02, y03, y04, ad3, pt3);
+            show_private_seat(3, b01, b02, b03, b04, ad4, pt4);
         }
     }
 }
